Power-reference setup can leave the ACP engine with reference settings that do not match the user's selection. When the power-reference-type enum is in use, some types set no engine reference type, so the previous run's stays in force. Auto mode comes from a separate boolean and can contradict the chosen type, and the type is looked up for the current device rather than the one being set up. Every type, including an unrecognised one (treated as a carrier reference), should give a definite, consistent engine setup for the requested device. Results without the enum should stay the same.

The job of OnSetupForPowerRefType is to put the engine into a known reference state before a run. It writes three kinds of thing: ReferenceAutoMode, PowerRefType, and the manual power and PSD references. The manual references are written unconditionally for the device passed in, and those are fine. The first two have gaps, all of them on the path where UsePowerReferenceTypeEnum is true.

The clearest gap is the switch on the converted type. It has cases for ReferenceCarrier, Manual and TotalMulticarriers, and then a default that only breaks. But GetConvertedReferenceTypeSelection casts the stored PowerReferenceType value straight to the enum type, and that enum also has MaxPwrCarrier and CarrierIndex, which the same method returns when the enum setting is not in use. If either of those is stored, no assignment to m_acprEngine.PowerRefType happens at all.

What the engine then uses is whatever it held before. Suppose a first setup runs with Manual, so PowerRefType is MANUAL. The stored type changes to MaxPwrCarrier and setup runs again. Under the present lines the switch reaches default and the engine stays on MANUAL. If the earlier setup had used TotalMulticarriers, the same selection would leave CARRIER instead. The outcome depends on history, which is the worst property a setup method can have.

The second gap is ReferenceAutoMode. It is copied from AcpPowerReferenceModeArray before the enum is even considered. Without the enum that is harmless, because the same boolean decides whether the type is Manual. With the enum, the two values come from different parameters. A stored type of Manual with the boolean at true yields ReferenceAutoMode true next to PowerRefType MANUAL; TotalMulticarriers with the boolean at false yields auto off next to CARRIER. Other code probably tries to keep the two parameters in step, but nothing in this method ensures it.

The third gap is the device. The method takes deviceSelection and indexes the boolean array, the reference-carrier-mode array and the manual arrays with it, yet it calls GetConvertedReferenceTypeSelection with no argument, and that method indexes with DeviceSelectionValue. In ordinary use the two are probably equal. If setup is ever run for another device, the type comes from one entry and everything around it from another.

All three have one cause: the method works out the reference type in pieces and from more than one source. So I want a single resolved type per device, with both engine settings derived from it. The conversion already exists and already covers both the enum and the boolean configuration, so the natural step is to let it take a device and to have setup use its answer on either path.

The parameterless form has to stay. The result-processing code calls it that way, and so do the ReferenceTypeSelection property and SetupReferencCollectors, none of which has a device argument to hand over. I keep it as a thin call that passes DeviceSelectionValue on to the form taking a device, so those callers get exactly the value they get today.

Given the resolved type, ReferenceAutoMode becomes true for everything except Manual. On the path without the enum this is the same as the present copy: the boolean off gives Manual and therefore false, and the boolean on gives MaxPwrCarrier or CarrierIndex and therefore true. On the enum path it is a deliberate change, since the selected type now wins over a boolean that disagrees with it. What the engine does internally with auto mode still has to be checked, but a manual reference flagged as automatic is hard to defend.

The mapping to PowerRefType goes into one switch shared by both paths. Manual gives MANUAL and MaxPwrCarrier gives MAX_POWER. ReferenceCarrier still consults m_referenceCarrierModeArray for the device and picks MAX_POWER or CARRIER, as it does now. TotalMulticarriers keeps CARRIER, and CarrierIndex joins it. The nested conditions for the boolean configuration are then redundant, because the conversion has already turned them into a type: auto on with reference-carrier mode set is MaxPwrCarrier and gives MAX_POWER, and with it clear is CarrierIndex and gives CARRIER, matching the present branches.

That leaves a stored number that matches none of the named members, which the direct cast lets through. I considered throwing, as an invalid argument might deserve, but today such a value does not stop a measurement and I do not want setup to start failing on it. Leaving PowerRefType alone would preserve the very problem I am fixing. Treating it as a carrier reference is definite, uses a measured reference rather than a manual number nobody asked for, and agrees with auto mode being on for any type other than Manual.

A smaller alternative is to add the two missing cases to the existing switch and stop there. It would cure the stale type, but auto mode could still contradict it, the device mismatch would remain, and the same decision would still be written out twice, once in the switch and once in the nested conditions. Another option is to write the boolean parameter from setup so that it follows the enum. That would alter a user setting as a side effect of running, which I would rather avoid.

To work through one input fully: the enum is in use, the stored type for the device is MaxPwrCarrier, the boolean is false, and the engine holds CARRIER from before. Present lines leave ReferenceAutoMode false and PowerRefType CARRIER. The new lines give true and MAX_POWER. For a second input, the enum is off, the boolean is true and reference-carrier mode is false; both the present and the new lines give true and CARRIER.

The signature of OnSetupForPowerRefType stays protected virtual with the same parameter, so any override keeps working. The comments need attention too. The one saying that auto mode is copied from the boolean array on both paths becomes false. The remark on ReferenceTypeSelection that it always agrees with setup holds only when setup was done for the current device, so it should say so. The collector setup comment should also say whose type is handed over, now that the conversion can be asked about any device.

A test should pin down the history dependence first: preset the engine's PowerRefType to each of its values, run setup with each stored type, and check that the result never varies with the preset. It should then check auto mode against a boolean set both ways for Manual and TotalMulticarriers, check the three boolean combinations without the enum against today's values, and give two devices different stored types so that setting up the one that is not current picks its own entry. An out-of-range stored number should give CARRIER with auto mode on.

@@ -3,8 +3,9 @@
  * for the entry selected by the current device. Carrier setup builds one channel-parameter entry
  * per carrier, collects each carrier's integration-band edges, and stores a lower and an upper
  * base frequency. CalculateOffsetCenterFrequency later anchors the offset channels on those two
- * base frequencies. Power-reference setup turns the reference settings from the data dictionary
- * into engine settings. Acquisition copies the averaging settings into the engine and runs it, and
+ * base frequencies. Power-reference setup resolves one reference type for the device being set up
+ * and derives both the engine's reference type and its auto mode from that type, so the two always
+ * match. Acquisition copies the averaging settings into the engine and runs it, and
  * completion handlers copy the engine's sync and zero-span traces into trace values.
  */
 using System;
@@ -35,8 +36,9 @@
         #region Setup Methods for PreExecuteState
         /// <summary>
         /// Runs only when the power-reference-type enum is in use. It hands the engine's collectors
-        /// to the shared utility together with the converted reference type, the reference carrier,
-        /// the data dictionary and the indices of carriers that have power present.
+        /// to the shared utility together with the current device's converted reference type, the
+        /// reference carrier, the data dictionary and the indices of carriers that have power
+        /// present.
         /// </summary>
         protected virtual void SetupReferencCollectors(IEnumerable<AcpChannelParameters> acpChannelParametersArray)
         {
@@ -195,75 +197,46 @@
 
 
         /// <summary>
+        /// Returns the reference type of the current device.
+        /// </summary>
+        PowerRefTypeStateFactory.PowerRefType GetConvertedReferenceTypeSelection()
+        {
+            return GetConvertedReferenceTypeSelection((RadioDevice)DeviceSelectionValue);
+        }
+
+        /// <summary>
+        /// Returns the reference type of the given device, which need not be the current one.
         /// With the enum in use, the stored PowerReferenceType value is cast directly. Otherwise
         /// auto mode off gives Manual. Auto mode on gives MaxPwrCarrier when reference-carrier mode
         /// is set, and CarrierIndex when it is not.
         /// </summary>
-        PowerRefTypeStateFactory.PowerRefType GetConvertedReferenceTypeSelection()
+        private PowerRefTypeStateFactory.PowerRefType GetConvertedReferenceTypeSelection(RadioDevice deviceSelection)
         {
             if (UsePowerReferenceTypeEnum)
             {
                 var enumArray = DataDictionary.SafeGet<IEnumParameterArray>("PowerReferenceType");
-                return (PowerRefTypeStateFactory.PowerRefType)enumArray[(int)DeviceSelectionValue].Value;
+                return (PowerRefTypeStateFactory.PowerRefType)enumArray[(int)deviceSelection].Value;
             }
             var referenceModeArray = DataDictionary.SafeGet<IBooleanParameterArray>("AcpPowerReferenceModeArray");
-            if (!referenceModeArray[(int)DeviceSelectionValue].Value)
+            if (!referenceModeArray[(int)deviceSelection].Value)
             {
                 return PowerRefTypeStateFactory.PowerRefType.Manual;
             }
-            return m_referenceCarrierModeArray[(int) DeviceSelectionValue].Value
+            return m_referenceCarrierModeArray[(int)deviceSelection].Value
                        ? PowerRefTypeStateFactory.PowerRefType.MaxPwrCarrier
                        : PowerRefTypeStateFactory.PowerRefType.CarrierIndex;
         }
 
         /// <summary>
-        /// ReferenceAutoMode is copied from the boolean array on both paths.
+        /// ReferenceAutoMode and PowerRefType both follow from the one reference type resolved for
+        /// deviceSelection, whether that type comes from the enum or from the boolean arrays.
         /// </summary>
         protected virtual void OnSetupForPowerRefType(RadioDevice deviceSelection) 
         {
-            var powerRefModeArray = DataDictionary.SafeGet<IBooleanParameterArray>("AcpPowerReferenceModeArray");
-            m_acprEngine.ReferenceAutoMode = powerRefModeArray[(int)deviceSelection].Value;
-            if (UsePowerReferenceTypeEnum)
-            {
-                // ReferenceCarrier picks MAX_POWER or CARRIER from the reference-carrier mode,
-                // Manual gives MANUAL, and TotalMulticarriers gives CARRIER. Any other value
-                // leaves the engine's PowerRefType as it was.
-                switch (GetConvertedReferenceTypeSelection())
-                {
-                    case PowerRefTypeStateFactory.PowerRefType.ReferenceCarrier:
-                        m_acprEngine.PowerRefType = m_referenceCarrierModeArray[(int)deviceSelection].Value ?
-                                                        AclrPowerRefTypeSelection.MAX_POWER : AclrPowerRefTypeSelection.CARRIER;
-                        break;
-                    case PowerRefTypeStateFactory.PowerRefType.Manual:
-                        m_acprEngine.PowerRefType = AclrPowerRefTypeSelection.MANUAL;
-                        break;
-                    case PowerRefTypeStateFactory.PowerRefType.TotalMulticarriers:
-                        m_acprEngine.PowerRefType = AclrPowerRefTypeSelection.CARRIER;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            else
-            {
-                // Without the enum the same two booleans decide: auto off gives MANUAL, then
-                // reference-carrier mode chooses between MAX_POWER and CARRIER.
-                if (!powerRefModeArray[(int) deviceSelection].Value)
-                {
-                    m_acprEngine.PowerRefType = AclrPowerRefTypeSelection.MANUAL;
-                }
-                else
-                {
-                    if (m_referenceCarrierModeArray[(int) deviceSelection].Value)
-                    {
-                        m_acprEngine.PowerRefType = AclrPowerRefTypeSelection.MAX_POWER;
-                    }
-                    else
-                    {
-                        m_acprEngine.PowerRefType = AclrPowerRefTypeSelection.CARRIER;
-                    }
-                }
-            }
+            var referenceType = GetConvertedReferenceTypeSelection(deviceSelection);
+            // Manual is the only type that does not take its reference from the measurement.
+            m_acprEngine.ReferenceAutoMode = referenceType != PowerRefTypeStateFactory.PowerRefType.Manual;
+            SetupEnginePowerRefType(referenceType, deviceSelection);
 
             // The manual power and PSD references are read for the selected device whatever
             // reference type was chosen.
@@ -279,6 +252,36 @@
             else 
             {
                 m_acprEngine.PsdReference = psdRefArray[(int)deviceSelection].Value - 60.0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the engine's PowerRefType for every reference type, so that no value is carried
+        /// over from an earlier setup.
+        /// </summary>
+        private void SetupEnginePowerRefType(PowerRefTypeStateFactory.PowerRefType referenceType, RadioDevice deviceSelection)
+        {
+            switch (referenceType)
+            {
+                case PowerRefTypeStateFactory.PowerRefType.Manual:
+                    m_acprEngine.PowerRefType = AclrPowerRefTypeSelection.MANUAL;
+                    break;
+                case PowerRefTypeStateFactory.PowerRefType.MaxPwrCarrier:
+                    m_acprEngine.PowerRefType = AclrPowerRefTypeSelection.MAX_POWER;
+                    break;
+                case PowerRefTypeStateFactory.PowerRefType.ReferenceCarrier:
+                    // The type alone does not say which carrier is meant; the reference-carrier
+                    // mode picks the strongest one or the one chosen by number.
+                    m_acprEngine.PowerRefType = m_referenceCarrierModeArray[(int)deviceSelection].Value ?
+                                                    AclrPowerRefTypeSelection.MAX_POWER : AclrPowerRefTypeSelection.CARRIER;
+                    break;
+                case PowerRefTypeStateFactory.PowerRefType.TotalMulticarriers:
+                case PowerRefTypeStateFactory.PowerRefType.CarrierIndex:
+                default:
+                    // The stored enum value is cast unchecked, so an unrecognised one can arrive
+                    // here. It is treated as a carrier reference.
+                    m_acprEngine.PowerRefType = AclrPowerRefTypeSelection.CARRIER;
+                    break;
             }
         }
 
@@ -408,8 +411,8 @@
         }
 
         /// <summary>
-        /// Delegates to the same conversion used during power-reference setup, so both always
-        /// agree.
+        /// Delegates to the same conversion used during power-reference setup, applied to the
+        /// current device, so both agree whenever setup was done for that device.
         /// </summary>
         public virtual PowerRefTypeStateFactory.PowerRefType ReferenceTypeSelection
         {
